The power chassis member class states several of its own rules more than once. Some dirty bits are named while others are bare numbers at the point of use, the test for whether an attribute belongs in the output is spelled out for each attribute, the path that keeps an unrecognised or unparsable attribute appears twice in loading, and some operState values are retyped beside their constants. Each rule should be stated once, so that adding or changing an attribute cannot leave the copies disagreeing. The XML read and written, the metadata values and the public members must stay exactly as they are.

The class keeps its dirty state in dirtyMask0, and WriteXml decides attribute by attribute what goes into the element. Only two of the bits have names today, FLD_MASK0_CHILDACTION and FLD_MASK0_ID. The bits for dn, rn, status and the extra attributes appear as 0x1u, 0x2u, 0x4u and 0x08 inside the conditions. The only place that lists all six numbers with their attributes is the comment above FLD_MASK0, and the compiler never checks a comment.

FLD_MASK0 itself is written as 0x3fu, a total worked out by hand. If someone gives a seventh attribute the next free bit, 0x40, and forgets the total, the constant stays 0x3f and no longer covers every bit. That is an easy slip, because nothing connects the total to its parts. Naming all six bits and defining FLD_MASK0 as their union makes the relationship part of the code. The value remains 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x20, which is 0x3f.

The second repetition is the condition itself. Six attributes or groups of attributes carry the same test: the option is not Dirty, or the matching bit is set. The copies already differ in small ways, with some testing a named constant, some a literal, and the last one spaced differently and lacking the unsigned suffix. A reader has to compare all six to be sure they mean the same thing. They do, so a single private predicate, IsIncluded, taking the option and the bit, can hold the rule.

I consider going further and folding the write into a helper that also takes the name and the value. That would shorten the body, but the extra attributes need a loop under the same condition, so they would need the bare predicate anyway. It would also convert id to text even when id is not written. A predicate fits all six sites and leaves each WriteAttributeString call, and therefore the attribute order, where it is.

operState and sacl are deliberately different. Their test is option == WriteXmlOption.Default, which is not the same as option != WriteXmlOption.Dirty if the enumeration has any further value. They also have no dirty bit. Pushing them through the predicate would need an invented bit and could alter what a third option writes, so those two conditions stay as they are, together with the comment that explains them.

A dirty example shows that the write side is equivalent. Take dirtyMask0 equal to 0x20 and the option Dirty, and assume the object reports itself dirty. Under the present lines 0x20 & 0x10 is 0, so childAction is skipped; 0x20 & 0x1 is 0, so dn is skipped; 0x20 & 0x20 is nonzero, so id is written; rn, status and the extras are skipped. IsIncluded evaluates the same expressions with the same numbers, so the element again carries only id. With Default the first half of the test is true and the mask never matters.

Loading has its own duplicate. The attribute loop puts a try around the whole switch, and the default branch and the catch block contain the same xtraProperty.Add call. The two cases, an unknown name and a value that does not parse, have one outcome, yet the code expresses it twice. A change to how extras are stored would have to be made in both, and only the default branch carries a comment saying why the name is upper-cased.

The wide try also hides which attribute can actually fail. Of the seven known names, six are assigned the string as it comes, and only id goes through a conversion, XmlConvert.ToUInt32. I therefore move the recognition into LoadAttribute, which returns true when it has stored the value and false otherwise, and put the try around that one conversion. dn, rn and status are probably plain inherited fields, so assigning them should not throw; that is worth confirming in the base class.

I keep the conversion in XmlConvert and do not switch to uint.TryParse. The two do not promise the same treatment of whitespace, signs and culture, and this must not change which ids are accepted. Catching the failure locally keeps the accepted set identical. It also keeps the present effect on the object: when the conversion throws, the assignment never happens, so id holds whatever it held before. An out parameter would have overwritten it with 0.

With id="7", the present loop stores 7 and adds nothing to xtraProperty; LoadAttribute stores 7 and returns true, so nothing is added either. With id="abc", the present code throws inside the switch, lands in the catch and adds the key Id with the value abc, assuming FirstCharUpper does what its name says. In the new form the conversion fails, LoadAttribute returns false, and the single Add stores the same key and value. An id of 4294967296, one above the largest uint, takes the same route.

There is one subtle path to check, which is Add itself failing. If xtraProperty rejects duplicate keys, as a dictionary would, an element with both foo and Foo makes the second Add throw. Today the default branch throws, the catch repeats the same call, and that throws again out of LoadFromXml. With a single Add outside any try, the exception leaves directly. The caller sees a failure from the same operation either way, and the pointless second attempt disappears.

An unparsable id also has an awkward consequence that I leave alone. After loading id="abc", a Default write emits the numeric id and then the stored extra under its lowered name, which is id again, and an XML writer will probably refuse the repeated attribute. That is a question of behaviour and needs its own decision. Mixing it into a restructuring that is supposed to change no output would make both harder to review.

OperStateMeta has the smallest case of the same fault. Its list of allowed values uses OPER_STATE_PSU_REDUNDANCY_FAILED and OPER_STATE_UNINITIALIZED for the last two entries but retypes the first four as literals. Using the constants throughout gives the same six strings in the same order, so anything reading the metadata gets identical data. Nothing public changes name or signature, the new members are private, and ClassFactory, which creates the object with no arguments, is unaffected.

Tests should pin the observable results and not the helpers. For writing, I want each of the six bits set alone under Dirty with only its own attribute or group appearing, plus a Default write that fixes the full order with operState and sacl in place. For loading, the useful cases are a valid id, a non-numeric id, an id above the uint range, and an unknown attribute, each checked against both the id property and what is written back for the extras. The non-numeric case should also start from an object whose id is already set, to show that it survives.

@@ -28,7 +28,7 @@
         /// its only argument.
         /// </summary>
         public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(uint), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {  }, new string[] { @"0-4294967295" });
-        public static readonly UcsPropertyMeta OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { @"cap-insufficient", @"cap-ok", @"fw-mismatch", @"psu-insufficient", OPER_STATE_PSU_REDUNDANCY_FAILED, OPER_STATE_UNINITIALIZED }, new string[] { @"0-4294967295" }); 
+        public static readonly UcsPropertyMeta OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { OPER_STATE_CAP_INSUFFICIENT, OPER_STATE_CAP_OK, OPER_STATE_FW_MISMATCH, OPER_STATE_PSU_INSUFFICIENT, OPER_STATE_PSU_REDUNDANCY_FAILED, OPER_STATE_UNINITIALIZED }, new string[] { @"0-4294967295" });
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { @"0-4294967295" });
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { @"0-4294967295" });
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] { @"0-4294967295" });
@@ -39,14 +39,20 @@
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("PowerChassisMember", "powerChassisMember", "ch-member-[Id]", _VersionMeta.Version141i, UcsMoMeta.AccessType.ReadOnly, new[] { "FaultInst" } , new[] { "admin", "power-mgmt", "read-only" } , new [] { DnMeta, IdMeta, OperStateMeta, RnMeta, SaclMeta, StatusMeta });
         /// <summary>
-        /// Union of the six dirty bits this class tests in WriteXml: 0x1 dn, 0x2 rn, 0x4 status,
-        /// 0x8 extra attributes, 0x10 childAction, 0x20 id.
-        /// </summary>
-        private const uint  FLD_MASK0 = 0x3fu;
-
+        /// Dirty bits this class tests in WriteXml; FLD_MASK0_XTRA covers all extra attributes.
+        /// </summary>
+        private const uint  FLD_MASK0_DN = 0x1u;
+        private const uint  FLD_MASK0_RN = 0x2u;
+        private const uint  FLD_MASK0_STATUS = 0x4u;
+        private const uint  FLD_MASK0_XTRA = 0x8u;
         private const uint  FLD_MASK0_CHILDACTION = 0x10u;
-
         private const uint  FLD_MASK0_ID = 0x20u;
+
+        /// <summary>
+        /// Union of the six bits above.
+        /// </summary>
+        private const uint  FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRA | FLD_MASK0_CHILDACTION | FLD_MASK0_ID;
 
         /// <summary>
         /// Sets all six bits at once, so a later Dirty-mode write includes every writable
@@ -110,6 +116,13 @@
         }
 
         #region WriteXmlMethods
+        /// <summary>
+        /// Dirty mode includes an attribute only when its bit is set; other options always do.
+        /// </summary>
+        private bool IsIncluded(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+        }
         override public void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
         {
             WriteXml(w, "powerChassisMember", option);
@@ -124,25 +137,25 @@
             if (option == WriteXmlOption.Dirty && !this.IsDirty())
                 return;
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || ( (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
+            if (IsIncluded(option, FLD_MASK0_CHILDACTION))
                 w.WriteAttributeString("childAction", childAction);
-            if (option != WriteXmlOption.Dirty || ( (dirtyMask0 & 0x1u) != 0))
+            if (IsIncluded(option, FLD_MASK0_DN))
                 w.WriteAttributeString("dn", dn);
-            if (option != WriteXmlOption.Dirty || ( (dirtyMask0 & FLD_MASK0_ID) != 0))
+            if (IsIncluded(option, FLD_MASK0_ID))
                 w.WriteAttributeString("id", XmlConvert.ToString(id));
             // operState and sacl are written only with Default; any other option, Dirty included,
             // leaves them out.
             if (option == WriteXmlOption.Default)
                 w.WriteAttributeString("operState", operState);
-            if (option != WriteXmlOption.Dirty || ( (dirtyMask0 & 0x2u) != 0))
+            if (IsIncluded(option, FLD_MASK0_RN))
                 w.WriteAttributeString("rn", rn);
             if (option == WriteXmlOption.Default)
                 w.WriteAttributeString("sacl", sacl);
-            if (option != WriteXmlOption.Dirty || ( (dirtyMask0 & 0x4u) != 0))
+            if (IsIncluded(option, FLD_MASK0_STATUS))
                 w.WriteAttributeString("status", status);
-            // Bit 0x8 covers all extra attributes together; names stored with an upper first
+            // One bit covers all extra attributes together; names stored with an upper first
             // letter are lowered again, so fooBar read as FooBar is written back as fooBar.
-            if (option != WriteXmlOption.Dirty || ( (dirtyMask0  & 0x08) != 0))
+            if (IsIncluded(option, FLD_MASK0_XTRA))
             {
                 foreach (string key in xtraProperty.Keys)
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
@@ -154,6 +167,44 @@
         #endregion
 
         #region LoadFromXmlMethods
+        /// <summary>
+        /// Stores a known attribute in its field. Returns false, leaving the fields as they were,
+        /// when the name is unknown or the value does not parse.
+        /// </summary>
+        private bool LoadAttribute(string name, string value)
+        {
+            switch (name)
+            {
+                case "childAction":
+                    childAction = value;
+                    return true;
+                case "dn":
+                    dn = value;
+                    return true;
+                case "id":
+                    // The only attribute that is converted, so the only one that can fail.
+                    try {
+                        id = XmlConvert.ToUInt32(value);
+                        return true;
+                    } catch {
+                        return false;
+                    }
+                case "operState":
+                    operState = value;
+                    return true;
+                case "rn":
+                    rn = value;
+                    return true;
+                case "sacl":
+                    sacl = value;
+                    return true;
+                case "status":
+                    status = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         override public void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured before the attribute loop, because MoveToNextAttribute puts the reader on
@@ -162,39 +213,10 @@
             bool fini = r.IsEmptyElement;
             base.SetHandle(handle);
             while (r.MoveToNextAttribute()) {
-                try {
-                switch (r.Name)
-                {
-                          case "childAction":
-                             childAction = r.Value;
-                             break;
-                          case "dn":
-                             dn = r.Value;
-                             break;
-                          case "id":
-                             id = XmlConvert.ToUInt32(r.Value);
-                             break;
-                          case "operState":
-                             operState = r.Value;
-                             break;
-                          case "rn":
-                             rn = r.Value;
-                             break;
-                          case "sacl":
-                             sacl = r.Value;
-                             break;
-                          case "status":
-                             status = r.Value;
-                             break;
-                  default:
-                    // Unknown attributes are kept under their name with the first letter
-                    // upper-cased so WriteXml can emit them again.
+                // Unknown or unparsable attributes are kept under their name with the first
+                // letter upper-cased so WriteXml can emit them again.
+                if (!LoadAttribute(r.Name, r.Value))
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                         break;
-                }
-                }catch {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                }
             }
             if (fini)
                 return;
